When an old VISA Assert Interrupt Signal block has its status id unwired, the converter supplies a numeric zero constant. Today that constant goes onto the diagram, and is docked, without waiting for the transaction that names and wires it. If that transaction is deferred, docking sees a constant with no wire, and an unnamed, unconnected constant sits on the diagram in the meantime. The constant should only appear once it can be named, wired and docked in that order, however late the transaction runs. A missing status id terminal should still fail straight away, as it does now.

WireConstantAfterTerminalResolved performs four steps for an unwired status id: it merges the literal into the diagram, names it, wires it to the terminal, and docks it. Only the naming and the wiring are inside the delegate given to TransactWhenPossible. The merge runs just before that call and the docking runs just after it, both directly in the method body.

That split is only correct if the delegate has already run when TransactWhenPossible returns. Its name says otherwise, and the comment above the docking call speaks of the wiring transaction being queued. The comment then concludes that the constant attaches to the terminal it feeds, but this does not follow. Queuing the wiring first does not mean the wire exists when DockConstantTransacted is called.

Take an unwired status id, where the literal is a UInt32 zero, and suppose the delegate is deferred. Under the present lines, the zero constant is merged, the naming and wiring are queued, and docking is called on a constant whose output has no wire. The delegate later sets the name and adds the wire, but nothing in this method docks the constant again. Docking probably relies on the wire to find the terminal, so the likely result is a constant left wherever the merge put it. With the new lines, the same input queues one delegate, which merges, names, wires and docks in that order when it runs.

If the delegate runs immediately instead, the present order is already merge, name, wire, dock, and the new order is identical. So the fix only alters the deferred case, and an ordinary conversion should end with the same constant, name and wire. The transaction's label also supports the move: it reads "Create and wire a numeric constant to VISA Assert Interrupt Signal", yet the creation currently happens outside it.

The smallest alternative is to move only the docking call into the delegate. That repairs the order of docking and wiring, but the merged literal would still be on the diagram, without its name or wire, until the delegate runs. It would also keep the creation apart from the transaction that claims to do it. Another option is a second TransactWhenPossible call for docking after the first. That depends on queued delegates running in the order they were queued, which I would rather not assume when one delegate can state the order directly.

I do not move the terminal lookup. The First call that searches for NGStatusIdTerminalId throws InvalidOperationException when no terminal has that identifier, and today it does so before the merge. If the lookup were in the delegate, the same failure could surface later, from whatever happens to run the pending transaction, and be much harder to connect to this primitive. With the lookup left in the method body, a method call without an "L3" terminal fails at the same point as now, with nothing merged and nothing queued. I want the method summary to explain this, because the lookup would otherwise look like something that was forgotten outside the delegate.

Merging and naming go into a small private method, CreateStatusIdConstant, so that the delegate reads as create, wire, dock. It takes the method call, the label text and the merge script, and returns the Literal that the wiring needs. It still merges into the method call's own diagram, which is what keeps the wire within one diagram, and the label is still the terminal's Description. Because it changes the diagram, its summary should say that it must be called inside a transaction.

One thing needs checking against the rest of the source model: DockConstantTransacted appears, from its name, to open a transaction of its own, and it will now be called while another one is active. I expect this to nest or join, since converters routinely work inside transactions, but I have not established it. If it did not, the docking call would need a form that uses the current transaction. MergeInto deserves the same quick check, although it is the sort of model change that belongs in a transaction.

In TransformAsync, the literal must still be built before the method call is added, because the delegate is synchronous and cannot await CreateLiteralAsync. The comment there says that the callback merges the literal, which will no longer be accurate, so it should refer to the transaction that the callback requests. The code in that branch can stay as it is.

A test should convert a block with an unwired status id while the transaction is held back. Before it runs, the diagram should hold no constant; afterwards it should hold one zero constant, named after the terminal's description, wired to "L3" and docked. A second test should run the transaction immediately and expect the same final state. A third should use a method call without an "L3" terminal and check that InvalidOperationException comes out of the callback with no literal on the diagram.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Converts a VISA Assert Interrupt Signal block, supplying a numeric zero to the status id
-    /// input when the old block left it unwired.
+    /// input when the old block left it unwired. The constant is created, wired and docked as one
+    /// step, so the diagram never holds it half finished.
     /// </summary>
     internal class VisaAssertInterruptSignalTransformer : BasePrimitiveTransformer
     {
@@ -39,27 +40,44 @@
 
         /// <summary>
         /// Runs as the callback once the method call exists, so its terminals can be looked up;
-        /// First throws if no terminal has the status id identifier.
+        /// First throws if no terminal has the status id identifier. The lookup stays outside the
+        /// transaction so that this failure surfaces here, before anything is queued. Every step
+        /// that changes the diagram belongs to the transaction, which may run after this method
+        /// has returned.
         /// </summary>
         private void WireConstantAfterTerminalResolved(Primitive obj, BasicObjectConversionContext context, MethodCall methodCall, MergeScriptBuildResult literalMergeScript)
         {
             // give time for signal to be resolved to terminal
             var linkedVariableTerminal = methodCall.Terminals.First(t => t.TerminalIdentifier == NGStatusIdTerminalId);
-            // The literal is merged into the method call's own diagram so the wire stays within
-            // one diagram.
-            Literal constant = literalMergeScript.MergeInto<Literal>(methodCall.OwningDiagram);
 
             methodCall.TransactionManager.TransactWhenPossible("Create and wire a numeric constant to VISA Assert Interrupt Signal", TransactionPurpose.Convert,
                 () =>
                 {
-                    // Naming the constant after the terminal's description gives the new node a
-                    // readable label.
-                    constant.Name = linkedVariableTerminal.Description;
+                    Literal constant = CreateStatusIdConstant(methodCall, linkedVariableTerminal.Description, literalMergeScript);
                     methodCall.OwningDiagram.WireWithin(constant.OutputTerminals.First(), linkedVariableTerminal);
+                    // Docking needs the wire to exist, so it follows the wiring here instead of
+                    // following the request for the transaction.
+                    LiteralHelpers.DockConstantTransacted(constant);
                 });
-            // Docking happens after the wiring transaction is queued, so the constant attaches to
-            // the terminal it feeds.
-            LiteralHelpers.DockConstantTransacted(constant);
+        }
+
+        /// <summary>
+        /// Puts the status id constant on the diagram and labels it. This changes the diagram, so it
+        /// must be called inside a transaction.
+        /// </summary>
+        /// <param name="methodCall">The method call that the constant will feed.</param>
+        /// <param name="label">The name to give the constant.</param>
+        /// <param name="literalMergeScript">The merge script that holds the literal.</param>
+        /// <returns>The constant, not wired yet.</returns>
+        private static Literal CreateStatusIdConstant(MethodCall methodCall, string label, MergeScriptBuildResult literalMergeScript)
+        {
+            // The literal is merged into the method call's own diagram so the wire stays within
+            // one diagram.
+            Literal constant = literalMergeScript.MergeInto<Literal>(methodCall.OwningDiagram);
+            // Naming the constant after the terminal's description gives the new node a
+            // readable label.
+            constant.Name = label;
+            return constant;
         }
 
         /// <summary>
@@ -76,8 +94,8 @@
             {
                 // wire a constant to the status id
                 var literalContext = new CreateLiteralContext(BuiltInLiteral.Numeric, (UInt32)0);
-                // The literal is built before the call is added so the callback can merge it
-                // without awaiting.
+                // The literal is built before the call is added because the transaction that the
+                // callback requests merges it and cannot await.
                 var mergeScript = await LiteralBuilder.GetLiteralBuilder(context.Host).CreateLiteralAsync(literalContext);
                 await AddVIMethodCallToDiagramAsync(obj, context, methodCall => WireConstantAfterTerminalResolved(obj, context, methodCall, mergeScript));
             }
